The Query Alignment tests only check branch paths when there is exactly one file that parses. The header promises that output paths read {0;file;alignment}. Nothing checks that promise across several good files: the file index should advance per input, the alignment index should restart at 0 for each file, and a faulty file sitting between good ones should not shift the branches of the files after it. I want cases that pin this down, plus a simple way to read any output's branch paths, so that mistakes in mixing up inputs show up in the tests.

Today the tests read branch paths by spelling out query.Params.Output[0].VolatileData.Paths and calling ToString on each path. This happens in three places. The first sample test takes the single path and compares it with "{0;0;0}". The file-fault test lists "{0;1;0}" through "{0;5;0}". The alignment-fault test lists "{0;0;0}", "{0;0;1}" and "{0;0;2}". Every one of these reads output 0, and no test looks at the paths of any other output.

Between them those cases cover two axes separately. The file-fault test moves the file index, but every file in it either fails or holds no alignment. The alignment-fault test moves the alignment index, but only inside file 0. No test has a file with several alignments that comes after another good file. So if the component reused the alignment counter across files, or let a file's index fall back, the existing tests would not notice.

The first thing I want is a small helper, Paths(c, output). It returns the path strings of any output as an array. With it the three existing checks become shorter and say the same thing. Assert.Single(Paths(query, 0)) still demands exactly one branch and still compares it with "{0;0;0}". The two list comparisons keep their exact expected arrays. The helper takes an output index because the new case also needs to compare output 1 with output 0, which is more than the current inline pattern can do without copying it again.

I prefer the helper to copying the long chain into new tests a fourth and fifth time. It is the same pattern the file already uses for Alignment(c, i) and Out. The helper returns an array, not an IEnumerable. That lets the new test index it, take First and Last, and compare two outputs with Assert.Equal over the elements.

The first new case queries sample.xml, aln_curves.xml and sample.xml again. sample.xml is known to give the single alignment CL1. aln_curves.xml has at least six alignments, since the other tests reach index 5. Under the documented scheme the paths should be {0;0;0}, then {0;1;0}, {0;1;1} and so on, then {0;2;0}.

I do not know the exact alignment count in aln_curves, and I do not want to guess it. So the test checks the first path and the last path. It then takes the middle slice and requires at least six entries. That middle slice must equal exactly the run {0;1;0} up to {0;1;n-1}. This catches a counter that does not restart, a gap, and a wrong file index, all without hardcoding n.

The same case checks that the station ranges on output 1 share the alignment branches. The header says output paths read {0;file;alignment}. Per-alignment data such as ranges should therefore sit on the same paths. The alignment-fault test already shows output 1 carrying one item per alignment, nulls included.

For the contents, the flattened output 0 should keep file order. Item 0 and the last item are both CL1. The last one must still evaluate to (323.102751355, 96.837646179) at station 1350, which is the value from the sample test. Item 1 is aln_curves alignment 0, the clothoid ending at (49.921931494, 2.081009340). Item 5 is aln_curves alignment 4, the counter-clockwise arc. The arc test places its start at (10, 30).

The first and last station ranges are both 1000 to 1350. Output 3 has one unit item per file, as the file-fault test shows with six items for six paths. So I expect three items, and the first and third read "meter". I leave the middle one unasserted, because none of the existing tests shows which unit aln_curves uses. No errors should appear: neither file raises one on its own in the existing tests.

The second new case puts a missing file between two copies of sample.xml. The file-fault test already shows that a nonexistent path keeps its own {0;i;0} branch holding a null. So the expected paths are {0;0;0}, {0;1;0} and {0;2;0}. The alignment names read "CL1", null, "CL1". The units read "meter", null, "meter".

The point of this case is the third entry. Under the documented scheme the second CL1 should land on {0;2;0}, not {0;1;0}, so a fault does not pull later files forward. That is exactly what the header's "instead of shifting later items" promises, and it has only been shown for files that all fail.

Messages matter here too. The default document is metric, and the plain sample test raises no warning. So the only warning should be "LandXML file does not exist.". Each copy of sample.xml raises the station-equation remark. The file-fault test shows that identical remarks are kept apart and only Distinct folds them. So I expect two remarks that collapse to a single text.

The name read for output 0 uses (o as GooLXmlAlignment)?.Value.Name, so the null branch gives null instead of throwing. The expected array { "CL1", null, "CL1" } infers as string[], which matches the projection. For output 3 I reuse the o?.ToString() projection that the file-fault test already uses.

I also extend the header comment with one sentence. It says that queries over several files check that the file index advances per input while the alignment index restarts. That way the header describes what these cases cover. No existing assertion is loosened: the three rewritten path checks compare the same strings as before, only through the helper.

@@ -5,6 +5,8 @@
  * file paths on input 0 and solves, and Alignment and Elevation read the outputs by index. Outputs
  * 0 to 3 carry alignments, station ranges, profiles and units. Output paths read
  * {0;file;alignment}, so a fault leaves a null at its own index instead of shifting later items.
+ * Queries over several files check that the file index advances per input while the alignment
+ * index restarts at 0 in each file.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -22,6 +24,9 @@
 
     private static LXmlAlignment Alignment(GH_Component c, int i) => ((GooLXmlAlignment)c.Out(0)[i]).Value;
 
+    private static string[] Paths(GH_Component c, int output) =>
+        c.Params.Output[output].VolatileData.Paths.Select(p => p.ToString()).ToArray();
+
     private static void Near(Point3d expected, Point3d actual, double tol = 1e-3) =>
         Assert.True(expected.DistanceTo(actual) < tol, $"expected {expected}, got {actual}");
 
@@ -43,7 +48,7 @@
         var query = Query(Host.Data("sample.xml"));
 
         // One file holding one alignment gives the single branch {0;0;0}.
-        Assert.Equal("{0;0;0}", query.Params.Output[0].VolatileData.Paths.Single().ToString());
+        Assert.Equal("{0;0;0}", Assert.Single(Paths(query, 0)));
         LXmlAlignment cl1 = Alignment(query, 0);
         Assert.Equal("CL1", cl1.Name);
         // Output 1 holds the internal range, 1000 to 1350, not the displayed range that the
@@ -141,8 +146,7 @@
         Assert.Equal(new[] { null, null, null, null, "meter", "meter" }, query.Out(3).Select(o => o?.ToString()));
         // The empty path at index 0 leaves no branch, while each later input keeps its {0;i;0}
         // branch.
-        Assert.Equal(new[] { "{0;1;0}", "{0;2;0}", "{0;3;0}", "{0;4;0}", "{0;5;0}" },
-            query.Params.Output[0].VolatileData.Paths.Select(p => p.ToString()));
+        Assert.Equal(new[] { "{0;1;0}", "{0;2;0}", "{0;3;0}", "{0;4;0}", "{0;5;0}" }, Paths(query, 0));
         // None of these branches holds an alignment.
         Assert.All(query.Out(0), Assert.Null);
     }
@@ -169,7 +173,7 @@
             "ProfAlign element 'Note' is not supported and was skipped.",
         }, query.Messages(GH_RuntimeMessageLevel.Warning));
 
-        Assert.Equal(new[] { "{0;0;0}", "{0;0;1}", "{0;0;2}" }, query.Params.Output[0].VolatileData.Paths.Select(p => p.ToString()));
+        Assert.Equal(new[] { "{0;0;0}", "{0;0;1}", "{0;0;2}" }, Paths(query, 0));
         Assert.Null(query.Out(0)[0]);
         Assert.Null(query.Out(0)[1]);
         LXmlAlignment odd = Alignment(query, 2);
@@ -180,6 +184,61 @@
         Assert.Equal(4, profiles.Count); // null, null, then FG and the failed ProfFoo on {0;0;2}
         Assert.Equal("FG", ((GooLXmlProfile)profiles[2]).Value.Name);
         Assert.Null(profiles[3]);
+    }
+
+    [Fact]
+    public void SeveralFilesNumberBranchesByFileThenAlignment()
+    {
+        Host.NewDocument();
+        string sample = Host.Data("sample.xml"), curves = Host.Data("aln_curves.xml");
+        var query = Query(sample, curves, sample);
+
+        string[] paths = Paths(query, 0);
+        // The first and last files hold CL1 alone, so they give {0;0;0} and {0;2;0}.
+        Assert.Equal("{0;0;0}", paths.First());
+        Assert.Equal("{0;2;0}", paths.Last());
+        // aln_curves fills the middle. Its alignment index restarts at 0 and counts up without gaps.
+        string[] middle = paths.Skip(1).Take(paths.Length - 2).ToArray();
+        Assert.True(middle.Length >= 6, $"expected at least six alignments in aln_curves, got {middle.Length}");
+        Assert.Equal(Enumerable.Range(0, middle.Length).Select(j => $"{{0;1;{j}}}"), middle);
+        // Station ranges sit on the same branches as the alignments.
+        Assert.Equal(paths, Paths(query, 1));
+
+        // Flattened output 0 keeps the file order: CL1, the aln_curves alignments, then CL1 again.
+        var alignments = query.Out(0);
+        Assert.Equal(paths.Length, alignments.Count);
+        Assert.Equal("CL1", Alignment(query, 0).Name);
+        Assert.Equal("CL1", Alignment(query, alignments.Count - 1).Name);
+        Near(new Point3d(323.102751355, 96.837646179, 0), Alignment(query, alignments.Count - 1).Curve2d.PointAt(1350));
+        // Item 1 is the first aln_curves clothoid, and item 5 is the ccw arc starting due north of (10,20).
+        Near(new Point3d(49.921931494, 2.081009340, 0), Alignment(query, 1).Curve2d.PointAtEnd, 1e-6);
+        Near(new Point3d(10, 30, 0), Alignment(query, 5).Curve2d.PointAtStart, 1e-6);
+        Assert.Equal(new Interval(1000, 1350), ((GH_Interval)query.Out(1).First()).Value);
+        Assert.Equal(new Interval(1000, 1350), ((GH_Interval)query.Out(1).Last()).Value);
+        // Units come one item per file.
+        Assert.Equal(3, query.Out(3).Count);
+        Assert.Equal("meter", query.Out(3)[0].ToString());
+        Assert.Equal("meter", query.Out(3)[2].ToString());
+        Assert.Empty(query.Messages(GH_RuntimeMessageLevel.Error));
+    }
+
+    [Fact]
+    public void MissingFileBetweenGoodFilesKeepsTheLaterFileIndex()
+    {
+        Host.NewDocument();
+        string sample = Host.Data("sample.xml");
+        var query = Query(sample, Host.Data("missing.xml"), sample);
+
+        // The missing file still takes file index 1, so the second CL1 stays on {0;2;0}.
+        Assert.Equal(new[] { "{0;0;0}", "{0;1;0}", "{0;2;0}" }, Paths(query, 0));
+        Assert.Equal(new[] { "CL1", null, "CL1" }, query.Out(0).Select(o => (o as GooLXmlAlignment)?.Value.Name));
+        Assert.Equal(new[] { "meter", null, "meter" }, query.Out(3).Select(o => o?.ToString()));
+        Assert.Equal("LandXML file does not exist.", Assert.Single(query.Messages(GH_RuntimeMessageLevel.Warning)));
+        // Each copy of sample.xml raises its own station-equation remark with the same text.
+        var remarks = query.Messages(GH_RuntimeMessageLevel.Remark);
+        Assert.Equal(2, remarks.Count);
+        Assert.Single(remarks.Distinct());
+        Assert.Empty(query.Messages(GH_RuntimeMessageLevel.Error));
     }
 
     [Fact]
